A date or reverse-code proof holds its answer twice: as the string in Value, and as the date or label the user sees. The two drift apart. Emptying a proof, or confirming the reset of a locked one, leaves the old date or label in place, and choosing that same one again is then ignored, so the answer stays empty. A Value assigned directly never reaches the date or label either.

Keep them in step whichever way Value changes, and notify bindings. Without a readable date from 1900 onwards, show the usual 1980 starting date; without a labelled code, show no label. A label we do not know must still fail, but change nothing.

The answer to a proof is the string in Value, but two proof types also carry a second form of it: DateValue keeps a DateTime, and CodeValue keeps a localized label. Both setters push their input into Value. Nothing goes the other way. The Value setter stores the string, validates and raises one notification, and the date and label fields are left as they were.

That would be merely untidy if the two setters did not guard on their own fields. DateValue does its work only when the incoming date differs from dateValue, and CodeValue only when the label differs from codeValue. Once Value has been emptied behind their backs, those guards compare against an answer that no longer exists, and a perfectly good choice is dropped without an exception or a validation error.

Take a reverse-code proof. Assigning the label for Redial sets codeValue to that label and Value to "Redial". Clear then sets Value to null and leaves codeValue alone. Assigning the Redial label again finds codeValue already equal, skips the whole block, and Value stays null while the label still reads as chosen. With the new lines Clear also takes codeValue back to null, so the second assignment passes the guard and Value becomes "Redial" again.

Dates fail in both directions. On a fresh date proof, dateValue is 1 January 1980 and Value is null. If Value is assigned "03/14/1975", DateValue still says 1980 today; afterwards it says 14 March 1975 and raises its own notification. If the proof is then cleared, DateValue returns to 1 January 1980. Today a date that arrived through DateValue survives Clear, and assigning that same date again does nothing.

The confirmed reset in Change has the same gap. It sets the value to an empty string and announces every property at once through the empty name, so a binding on DateValue or CodeValue does re-read its source, but what it reads is the old answer. The broad notification is right; the fields behind it are stale. Bringing them in line before that call is enough, and no separate notification is needed there.

The narrow fix would be to null codeValue and reset dateValue inside Clear and Change. That covers emptying but not a direct assignment to Value, and it leaves the rule spread over several places that each have to remember it. I prefer one rule: Value decides, and the typed field follows. A single private method, SyncTypedValue, applies it, and the Value setter, Clear and Change all call it.

Going further and dropping the two fields, so that DateValue and CodeValue are computed on every read, is tempting. For labels it would work. For dates it loses information, because the short date string has no time of day and no DateTimeKind, so a caller would read back something other than what it assigned. I therefore keep the fields, and when the string in Value names the same day as the stored date, the stored DateTime stays exactly as it was handed in.

Reading the string back uses the same "d" pattern and invariant culture that the DateValue setter writes with, so "01/01/1980" means the same day under any UI culture. I parse it as universal time and keep it universal, in line with the starting date, which comes from CreateUtc. The picker callback probably writes the same pattern, and that is worth checking. Because writer and reader now depend on each other, the comment in the setter says so.

Not every string is a date. Null, empty text or some other format cannot be parsed exactly, and the answer then is the starting date, not whatever date happened to be there before. A date below MinDateValue, which is 1 January 1900, gets the same treatment when it arrives through Value, since a picker with that minimum could hardly show it. A date assigned through DateValue itself is untouched by this rule, because the same-day check comes first. Value keeps its string in every one of these cases, and the proof's own rule still judges it.

For codes, the label is whatever ReverseCodeMapping holds for the string, and null otherwise. The starting value "Complete" has no entry there, so a fresh reverse-code proof already agrees with the rule: Value is "Complete" and CodeValue is null. A null Value needs an explicit check, because a dictionary lookup with a null key throws. I leave what Clear and Change put into Value alone, so neither starts restoring "Complete"; that would be a different decision about what an emptied proof means.

Order of notification matters to bindings. The typed field moves before validation and before anything is raised, so a listener on Value never sees the new string next to the old date. Value is announced first and the typed property after it, only if it really changed. When the change starts in DateValue or CodeValue, the field is stored before Value is assigned, so the sync finds nothing to do and the setter's own single notification remains the only one for that property.

In CodeValue, the present order stores the label before looking it up. A label that is not in the mapping then throws from the dictionary with codeValue already overwritten, which is one more way for the pair to disagree. Doing the lookup first keeps the exception and leaves both sides untouched. A null assigned over an existing label also still throws, as it does now; clearing is the job of Clear, and I see no reason to give the setter a second way of doing it.

Nothing changes for callers in how they build or use these view models. AddBillerViewModel creates them from cloned proofs, and the Android form picks its controls by proof type and hands them the commands; neither depends on the stale fields. Text, username, password and choice proofs take neither branch of the sync, so their path through Value, validation and the one notification remains the same. A two-way binding that writes a refreshed date straight back meets an equal field and stops at the guard.

Tests should pin the round trips. For both types: assign through the typed property, clear, assign the same thing again, and expect Value to be filled. Assign Value directly and expect the matching date or label with one notification each. Confirm a reset and expect the 1980 date or a null label. Then the edges: "12/31/1899" through Value gives the starting date, "01/01/1900" is accepted, a date assigned with a time of day reads back unchanged, and an unmapped label throws while leaving Value and CodeValue as they were.

@@ -41,6 +41,11 @@
 		/// starting value of reverse-code proofs.
 		/// </summary>
 		private static readonly string ReverseCodeComplete = "Complete";
+		/// <summary>
+		/// The date shown while Value holds no usable date. It only gives the picker a place to
+		/// start and does not count as an answer until it is picked.
+		/// </summary>
+		private static readonly DateTime StartingDate = DateTimeUtility.CreateUtc(1980, 1, 1);
 		private FilteredObservableCollection<string> suggestions;
 
 		public ProofViewModel(Proof proof, bool isFirstRun)
@@ -58,7 +63,7 @@
 			// Reverse-code proofs start at Complete through the field, so no validation or
 			// notification runs.
 			if (proof.Type == ProofType.Date)
-				dateValue = DateTimeUtility.CreateUtc(1980, 1, 1);
+				dateValue = StartingDate;
 			else if (IsReverseCode)
 				value = ReverseCodeComplete;
 
@@ -187,8 +192,11 @@
 				if (this.value != value)
 				{
 					this.value = value;
+					// The date or label follows before anything is raised, so no listener sees the
+					// new string beside the old date or label.
+					var typedProperty = SyncTypedValue();
 					ValidateValue();
-					OnPropertyChanged(nameof(this.Value));
+					NotifyValueChanged(typedProperty);
 				}
 			}
 		}
@@ -200,9 +208,12 @@
 			{
 				if (this.dateValue != value)
 				{
+					// Stored ahead of Value, which then finds the date already in step and leaves
+					// the DateValue notification to this setter.
 					this.dateValue = value;
 					// The invariant short date pattern gives 01/01/1980 for 1 January 1980 in any
-					// UI culture; assigning Value here is what validates the date.
+					// UI culture; assigning Value here is what validates the date. GetDateForValue
+					// reads the same pattern back, so the two must change together.
 					this.Value = dateValue.ToString("d", CultureInfo.InvariantCulture);
 					OnPropertyChanged(nameof(this.DateValue));
 				}
@@ -222,12 +233,15 @@
 			{
 				if (this.codeValue != value)
 				{
-					this.codeValue = value;
 					// The incoming value must be one of the mapped labels, which ChooseChoice
 					// ensures by offering only those; for example the Redial label maps back to a
-					// Value of Redial.
+					// Value of Redial. The lookup comes first, so an unknown label throws before
+					// anything has changed.
 					var reverseMapping = ReverseCodeMapping.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
-					this.Value = reverseMapping[value];
+					var code = reverseMapping[value];
+					// Stored ahead of Value for the same reason as in DateValue.
+					this.codeValue = value;
+					this.Value = code;
 					OnPropertyChanged(nameof(this.CodeValue));
 				}
 			}
@@ -255,9 +269,70 @@
 			if (this.value != null)
 			{
 				this.value = null;
+				var typedProperty = SyncTypedValue();
 				ClearErrors(nameof(this.Value));
-				OnPropertyChanged(nameof(this.Value));
-			}
+				NotifyValueChanged(typedProperty);
+			}
+		}
+
+		/// <summary>
+		/// Brings DateValue or CodeValue in line with the string in Value, which alone decides what
+		/// the answer is. Only the fields are written, so the caller chooses when to notify.
+		/// </summary>
+		/// <returns>The name of the property that changed, or null if none did.</returns>
+		private string SyncTypedValue()
+		{
+			if (this.IsDate)
+			{
+				var date = GetDateForValue();
+				if (this.dateValue != date)
+				{
+					this.dateValue = date;
+					return nameof(this.DateValue);
+				}
+			}
+			else if (this.IsReverseCode)
+			{
+				var label = GetLabelForValue();
+				if (this.codeValue != label)
+				{
+					this.codeValue = label;
+					return nameof(this.CodeValue);
+				}
+			}
+			return null;
+		}
+
+		private DateTime GetDateForValue()
+		{
+			DateTime date;
+			var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			if (!DateTime.TryParseExact(this.value, "d", CultureInfo.InvariantCulture, styles, out date))
+				return StartingDate;
+
+			// The string has no time of day or kind, so a stored date for the same day is kept
+			// exactly as it was handed in.
+			if (date == this.dateValue.Date)
+				return this.dateValue;
+
+			// The picker cannot show dates before its minimum.
+			return date < this.MinDateValue ? StartingDate : date;
+		}
+
+		private string GetLabelForValue()
+		{
+			// Codes without a label, such as the starting value Complete, show as no choice.
+			string label;
+			if (this.value != null && ReverseCodeMapping.TryGetValue(this.value, out label))
+				return label;
+			return null;
+		}
+
+		private void NotifyValueChanged(string typedProperty)
+		{
+			OnPropertyChanged(nameof(this.Value));
+			if (typedProperty != null)
+				OnPropertyChanged(typedProperty);
 		}
 
 		internal void ValidateValue()
@@ -271,12 +346,13 @@
 			MessageBox.ShowConfirmation(Strings.ProofLockedTitle, message, Strings.CommandYes, Strings.CommandNo, result =>
 			{
 				// On confirmation the fields are set directly, which skips validation. The empty
-				// property name signals that every property changed, refreshing IsLocked and Value
-				// at once.
+				// property name signals that every property changed, refreshing IsLocked, Value and
+				// the date or label that goes with it at once.
 				if (result)
 				{
 					isLocked = false;
 					this.value = string.Empty;
+					SyncTypedValue();
 					OnPropertyChanged("");
 				}
 			});
